Finding the errors of one job or one machine in stats.ErrorLogs has no index to lean on: a query can narrow to the tenant and organization unit, but then has to read all of that unit's rows. Make both lookups, newest errors first within a tenant and unit, directly supported on newly created databases, and keep rollback complete. Existing indexes must stay as they are.

The composite index in Up is keyed on TenantId, OrganizationUnitId and TimeStamp descending, and the single-column indexes after it cover RobotId, QueueDefinitionId and ProcessName. That serves a page of the latest errors in a unit, or a lookup by robot, queue or process. JobId and MachineId appear in none of these keys. Someone investigating an error log very plausibly starts from a failed job or a misbehaving machine, and both routes end in reading far more rows than they return.

Take tenant 1, unit 5, holding 100,000 error rows, of which 12 belong to job 42. With the present indexes, the best fit for "job 42, newest first" is a seek to tenant 1 and unit 5, followed by checking JobId on up to 100,000 rows. With a key of TenantId, OrganizationUnitId, JobId and TimeStamp descending, the seek lands on the 12 matching entries and they already come out in the wanted order. Machine 7 in the same unit behaves alike: its rows sit together, latest first, so reading the top 50 can stop after 50 entries.

I could follow the RobotId line and create plain single-column indexes on JobId and MachineId. For a machine with a long history that still leaves a sort by TimeStamp, and the tenant and unit conditions have to be checked after the seek. Putting the equality columns first and the time last avoids both. Because TimeStamp is to be stored descending, I write these as raw SQL in the same shape as the existing composite index rather than through CreateIndex. I also leave out a filter on JobId: some rows probably carry no job, but a plain index matches every form of the query and needs no special thought from whoever writes it.

Down has to know about both new names. It drops each index explicitly before the table, so I add the two drops ahead of the older composite one, which keeps the reverse order of creation. The comment there speaks of a single index made by raw SQL, and the header counts four indexes; both become wrong and need correcting. The cost is two more indexes to maintain on every insert, which I accept for a table that is read mainly when something has gone wrong.

The main limit is that a database which has already run this migration does not run Up again, so it keeps its four indexes. Whether any such database matters has to be checked; if so, it needs a follow-up migration of its own. Rolling one back would also reach drops for indexes it never had; I believe the SQL Server generator guards DropIndex with an existence check, but that deserves confirming. A test should run Up on an empty database and pin all six index names, the key order of the new ones and the descending TimeStamp, then run Down and confirm that the table and its indexes are gone.

@@ -1,5 +1,5 @@
 /*
- * Creates the stats.ErrorLogs table with tenant and organization-unit filter annotations and four
+ * Creates the stats.ErrorLogs table with tenant and organization-unit filter annotations and six
  * indexes, and Down undoes it in reverse: indexes first, then the table. Up must create the table
  * before any index, since each index targets its columns.
  */
@@ -50,6 +50,22 @@
                 ([TenantId] ASC,
                 [OrganizationUnitId] ASC,
                 [TimeStamp] DESC)");
+
+            // Same shape with one more equality column ahead of TimeStamp, so the errors of a
+            // single job can be read newest first without going through the whole unit.
+            Sql(@"CREATE NONCLUSTERED INDEX [IX_TenantId_OrganizationUnitId_JobId_TimeStamp] ON [stats].[ErrorLogs]
+                ([TenantId] ASC,
+                [OrganizationUnitId] ASC,
+                [JobId] ASC,
+                [TimeStamp] DESC)");
+
+            // The same for the errors raised on a single machine.
+            Sql(@"CREATE NONCLUSTERED INDEX [IX_TenantId_OrganizationUnitId_MachineId_TimeStamp] ON [stats].[ErrorLogs]
+                ([TenantId] ASC,
+                [OrganizationUnitId] ASC,
+                [MachineId] ASC,
+                [TimeStamp] DESC)");
+
             CreateIndex("stats.ErrorLogs", "RobotId", name: "IX_RobotId");
             CreateIndex("stats.ErrorLogs", "QueueDefinitionId", name: "IX_QueueDefinitionId");
             CreateIndex("stats.ErrorLogs", "ProcessName", name: "IX_ProcessName");
@@ -57,11 +73,13 @@
         
         public override void Down()
         {
-            // Indexes go before the table; the composite index made by raw SQL is dropped by its
-            // name like the others.
+            // Indexes go before the table; the composite indexes made by raw SQL are dropped by
+            // their names like the others.
             DropIndex("stats.ErrorLogs", "IX_ProcessName");
             DropIndex("stats.ErrorLogs", "IX_QueueDefinitionId");
             DropIndex("stats.ErrorLogs", "IX_RobotId");
+            DropIndex("stats.ErrorLogs", "IX_TenantId_OrganizationUnitId_MachineId_TimeStamp");
+            DropIndex("stats.ErrorLogs", "IX_TenantId_OrganizationUnitId_JobId_TimeStamp");
             DropIndex("stats.ErrorLogs", "IX_TenantId_OrganizationUnitId_TimeStamp");
             // removedAnnotations repeats Up's two filter entries so the model's annotation state
             // returns to what it was before Up.
